The Persian font scaling for UI texts only works in one direction. Once a Text has been enlarged for Persian, it stays enlarged for good. Applying English to it later keeps the Persian size. Changing the scale factor has no effect on texts that were already scaled. The same font-and-size logic is also copied into the single-line text type, the multi-line text type and the font-only helper.

What is wanted: every time a text is set up for a language, its size comes from its own unscaled size. Persian gets exactly the scaled size, and other languages get the unscaled size back. This matters because the language can be switched from the settings while menus are still alive.

Today the two text structs, Langs and LangsMultiLine, and the instance method LanguageSetFont each carry their own copy of the same three steps. First they pick the font. English gets englishGeneralFont. Any other setting gets persianGeneralBoldFont or persianGeneralFont depending on bold. Then the structs write the text. Last, when the language is Persian and persianScaledTexts.Add(text) returns true, they multiply fontSize by persianFontScaleFactor and truncate the result to int. The HashSet makes the scaling happen once per Text, which is the point of the comment "each is scaled once from its own size".

The set records only that a Text has been scaled. It does not record what the Text's size was before. That gap causes the problem. Take a Text with fontSize 30 and a factor of 1.2. The first Persian SetText makes it 36, and later Persian calls leave it at 36, which is correct. Now the player switches to English and the menu calls SetText again. The font becomes the English one and the text becomes English, but nothing touches the size, so the English label is drawn at 36. Switching back to Persian also leaves it at 36, because the Text is still in the set. That is only right by accident. The original 30 is lost, so nothing can ever restore it.

The same gap blocks a second case. If persianFontScaleFactor changes at runtime, for example through the inspector while tuning or from a later settings change, a Text that is already in the set keeps its old scaled size. With 30 and 1.2 it stays at 36 even after the factor becomes 1.5, where it should be 45. Without the original size there is no correct way to recompute it.

So I will replace the HashSet with a dictionary from Text to the size it had before it was first scaled. Persian will then always compute the size from that stored original. The first time a Text is seen under Persian, its current fontSize is taken as the original and stored. On every later Persian call, the size is set to the stored original times the factor. So 30 at 1.2 gives 36 on the first call and 36 again on every later call, which matches the example in the existing comment. Truncation stays the same: the cast is still (int) of the product, so 25 at 1.1 still gives 27.

For any language other than Persian, a tracked Text gets its stored size back and is dropped from the dictionary. A later Persian call then starts fresh from the unscaled value. Replaying the sequence from before under the new lines gives this: Persian makes 30 into 36, English makes it 30 again, and Persian makes it 36 again. With the factor raised to 1.5 while in Persian, the next call gives 45 instead of leaving 36.

I considered keeping the HashSet and dividing by the factor when switching away from Persian. That fails because of the truncation: 27 divided by 1.1 does not give back 25, and a factor changed in between would make the division use the wrong number. Storing the original is the only way to get an exact round trip, and it costs one int per Text.

I also considered reading the size back from a prefab or from a stored default. But the helpers only receive a Text, and the first size the code sees is the only reference it has. That matches what "its own size" already means in the current comment.

The three copies of the logic are where a fix like this goes wrong: one copy gets updated and the others do not. So I will move the font choice and the size logic into one private static helper that the two structs and LanguageSetFont all call. The structs are nested in UIHelper, so they can reach private static members of the outer class. I will also add two small static properties, one for "is English" and one for "is Persian". The repeated DatabaseManager comparisons then read once, and GetText in both structs uses the first property. GetText keeps returning English only for English and Farsi otherwise, so the results of callers such as the gun shop upgrade label and the power-up descriptions do not change.

The font choice stays exactly as it is. English gets the English font, and every other setting gets the bold or regular Persian font. The helper keeps using m_instance, as the current code does, so the rule in the class summary still holds: these helpers read fonts through Instance, and they fail the same way if Awake has not run.

The order inside SetText changes slightly. The font and the size are applied before the text string rather than around it. A Text renders on the next layout pass, so assigning font, size and content in a different order within one call makes no visible difference.

There are edge cases to settle. If the settings enum has a value other than English and Persian, such a language already gets the Persian font and, under the current check, no scaling. The new code keeps that. It also puts back the original size of a Text that was scaled earlier, which fits "not scaled" better than leaving it enlarged. Another case is a Text whose fontSize some other script changes while it is tracked under Persian. The next Persian call overwrites that change with the stored original times the factor. Before, the Text was left alone. I accept this because the helpers already own the size of any Text passed to them in Persian. Destroyed Text objects can stay as keys, exactly as they stayed in the HashSet before, so this is no worse than today. A new UIHelper instance starts with an empty dictionary, just as it started with an empty set.

LanguageSetFont and the struct SetText methods must keep sharing one store, so that a Text set up by one path is not scaled again by the other. The tutorial code probably calls LanguageSetFont on texts that the menus never touch, and this sharing covers that. The existing comment on LanguageSetFont says both paths share one set. I will change it to say they share the stored original sizes.

The field comment above the store and the Langs doc comment both describe the old one-way behaviour. I will rewrite them so they state the round trip and the 30 to 36 and 25 to 27 examples, which are still true. The Awake comment about calls made before Awake is unaffected.

A test should pin down four things. A Text at 30 with factor 1.2 becomes 36 after one Persian SetText and is still 36 after a second one. After an English SetText it reads 30 again. If the factor changes to 1.5 while in Persian, the next call gives 45. A test should also cover mixing paths: LanguageSetFont under Persian followed by Langs.SetText under Persian still gives 36, not 43.

@@ -37,23 +37,20 @@
 
         public string GetText()
         {
-            return DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.English ? English : Farsi;
+            return IsEnglish ? English : Farsi;
         }
 
         /// <summary>
-        /// Picks the English font, or the bold or regular Persian font. In Persian the size is
-        /// scaled only the first time a given Text passes through, because the set's Add returns
-        /// false for repeats. With fontSize 30 and factor 1.2 it becomes 36 once and stays 36 on
-        /// later calls. The int cast truncates, so 25 × 1.1 = 27.5 becomes 27.
+        /// Picks the English font, or the bold or regular Persian font, and sizes the Text for the
+        /// language. In Persian the size is always derived from the size the Text had before it was
+        /// first scaled, so with fontSize 30 and factor 1.2 it becomes 36 and stays 36 on later
+        /// calls. The int cast truncates, so 25 × 1.1 = 27.5 becomes 27. Setting any other language
+        /// on a Text scaled for Persian puts its size back to the unscaled value (36 back to 30).
         /// </summary>
         public void SetText(Text text, bool bold = false)
         {
-            text.font = DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.English ? m_instance.englishGeneralFont : bold ? m_instance.persianGeneralBoldFont : m_instance.persianGeneralFont;
-            text.text = DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.English ? English : Farsi;
-            if (DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.Persian && m_instance.persianScaledTexts.Add(text))
-            {
-                text.fontSize = (int) (text.fontSize * m_instance.persianFontScaleFactor);
-            }
+            ApplyLanguageFont(text, bold);
+            text.text = IsEnglish ? English : Farsi;
         }
     }
 
@@ -67,17 +64,16 @@
 
         public string GetText()
         {
-            return DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.English ? English : Farsi;
-        }
-
+            return IsEnglish ? English : Farsi;
+        }
+
+        /// <summary>
+        /// Same font and size handling as Langs.SetText.
+        /// </summary>
         public void SetText(Text text, bool bold = false)
         {
-            text.font = DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.English ? m_instance.englishGeneralFont : bold ? m_instance.persianGeneralBoldFont : m_instance.persianGeneralFont;
-            text.text = DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.English ? English : Farsi;
-            if (DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.Persian && m_instance.persianScaledTexts.Add(text))
-            {
-                text.fontSize = (int) (text.fontSize * m_instance.persianFontScaleFactor);
-            }
+            ApplyLanguageFont(text, bold);
+            text.text = IsEnglish ? English : Farsi;
         }
     }
 
@@ -173,13 +169,53 @@
     [SerializeField] MessageClass popUpDescription;
     [Space(10)]
     public float persianFontScaleFactor = 1;
-    // the texts already scaled by persianFontScaleFactor, so each is scaled once from its own size
-    readonly System.Collections.Generic.HashSet<Text> persianScaledTexts = new System.Collections.Generic.HashSet<Text>();
+    // the texts currently scaled for Persian, with the size each had before it was scaled, so the
+    // Persian size is always computed from that original and other languages can restore it
+    readonly System.Collections.Generic.Dictionary<Text, int> persianOriginalFontSizes = new System.Collections.Generic.Dictionary<Text, int>();
+
+    static bool IsEnglish => DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.English;
+    static bool IsPersian => DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.Persian;
 
     void Awake()
     {
         // Set here, so text helpers and popup calls made before this Awake find no instance.
         m_instance = this;
+    }
+
+    /// <summary>
+    /// Picks the English font, or the bold or regular Persian font for any other language, then
+    /// sizes the text for the current language. Fonts and sizes are read through the instance.
+    /// </summary>
+    static void ApplyLanguageFont(Text text, bool bold)
+    {
+        text.font = IsEnglish ? m_instance.englishGeneralFont : bold ? m_instance.persianGeneralBoldFont : m_instance.persianGeneralFont;
+        m_instance.ApplyLanguageFontSize(text);
+    }
+
+    /// <summary>
+    /// In Persian, remembers the text's size the first time it is seen and sets the size to that
+    /// original times persianFontScaleFactor, truncated. In any other language a text scaled
+    /// earlier gets its original size back and is forgotten, so a later Persian call scales it
+    /// afresh.
+    /// </summary>
+    void ApplyLanguageFontSize(Text text)
+    {
+        int originalSize;
+        bool tracked = persianOriginalFontSizes.TryGetValue(text, out originalSize);
+        if (IsPersian)
+        {
+            if (!tracked)
+            {
+                originalSize = text.fontSize;
+                persianOriginalFontSizes.Add(text, originalSize);
+            }
+            text.fontSize = (int) (originalSize * persianFontScaleFactor);
+        }
+        else if (tracked)
+        {
+            text.fontSize = originalSize;
+            persianOriginalFontSizes.Remove(text);
+        }
     }
     #region Popup Actions
     /// <summary>
@@ -335,14 +371,10 @@
     /// <param name="text">Text.</param>
     public void LanguageSetFont(Text text, bool bold = false)
     {
-        // Same font choice and one-time Persian scaling as Langs.SetText, but the text content is
-        // left untouched. Both paths share one set, so a Text scaled by either is not scaled
-        // again.
-        text.font = DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.English ? m_instance.englishGeneralFont : bold ? m_instance.persianGeneralBoldFont : m_instance.persianGeneralFont;
-        if (DatabaseManager.Instance.settings.language == DatabaseManager.Settings.Language.Persian && m_instance.persianScaledTexts.Add(text))
-        {
-            text.fontSize = (int) (text.fontSize * m_instance.persianFontScaleFactor);
-        }
+        // Same font choice and language sizing as Langs.SetText, but the text content is left
+        // untouched. Both paths share the stored original sizes, so a Text scaled by either is
+        // sized from its original and never scaled twice.
+        ApplyLanguageFont(text, bold);
     }
 
         /// <summary>
